Deleting all rubrics of a DADS-U group, or looking up one rubric and finding nothing, leaves no trace today, so a missing rubric in a declaration is hard to investigate. We want optional diagnostics showing which group a bulk deletion ran on, whether it completed or failed, and which keys a fruitless lookup used. Results and exceptions must stay the same, and nothing should be written by default.

DeleteAllDADSURubriques passes the relation's descriptor to BulkDeleteRelatedInstances and says nothing before or after. GetFromDADSURubriques returns whatever the group index finds first, cast to IDADSURubrique. When a rubric is absent from a declaration, two quite different causes look alike: the rubrics were wiped in bulk, or the lookup ran with keys that match nothing. The second is easy to provoke, because the index takes three key parts in a fixed order: this group's InstanceId, then idGroupe, then idDADSU. Two of those come from the caller and are both Guids, so swapping them compiles without complaint.

I want these events to be available on demand and silent otherwise. A TraceSource from System.Diagnostics suits that: built from a name alone, its level is off, so nothing reaches a listener until someone configures that source. Writing through the static Trace class would reach the default listener straight away, which is noise nobody asked for. The source is a static field, so it takes no part in the serialization of a group instance.

For the deletion I record a start, then either a completion or an error carrying the exception's type and message. The error path uses a bare throw, so the caller still receives the same exception with its stack trace. A start with no matching end would suggest the process died midway. I identify the group by InstanceId only. Reading Numero or Cle could probably trigger a load from storage, which is unwelcome just after a failed delete, and Cle may hold data that does not belong in a log. I also don't report how many rubrics went: counting them would probably mean reading the collection, which defeats the point of a bulk call.

For the lookup I report only misses, at verbose level, since a miss can be a normal answer when a caller checks whether a rubric exists. Each key is labelled in the message, so swapped arguments stand out. Take a group with InstanceId G, called with idGroupe P and idDADSU D, where no rubric matches. GetFirstThat probably returns null in that case, and today the caller gets null with no other sign. With the new lines the caller still gets null, and a verbose listener also receives "No DADS-U rubric found for group G, idGroupe P, idDADSU D". If a rubric matches, it is returned and nothing is traced. Similarly, a bulk deletion on G that throws an InvalidOperationException is silent today; with the source enabled it yields the start event and then an error naming G and that exception type.

A test should attach a listener to the source, raise its level, and pin down three things: a successful deletion gives two information events, a failing one gives an information event and an error while the original exception still surfaces, and a missed lookup gives one verbose event with the keys in the right places. It is also worth checking that nothing is emitted at the default level.

@@ -9,6 +9,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -19,12 +20,31 @@
 	[Serializable()]
 	public sealed partial class DADSUGroupeObject : AlteTra.Velnefen.Main.PaieObject, IDADSUGroupe
 	{
+		// Silent unless a trace source of this name is configured with a level and a listener.
+		private static readonly TraceSource GroupeTrace = new TraceSource("DADSUGroupe");
+
+		private const int DeleteRubriquesEvent = 1;
+		private const int RubriqueNotFoundEvent = 2;
+
 		public void DeleteAllDADSURubriques()
 		{
-			// Hands the rubric relation's descriptor to the base bulk delete instead of removing
-			// list items one by one. DADSUObject.DeleteAllDADSURubriques does the same at
-			// declaration level.
-			BulkDeleteRelatedInstances(this.Model.DADSURubriquesProperty);
+			GroupeTrace.TraceEvent(TraceEventType.Information, DeleteRubriquesEvent,
+				"Deleting all DADS-U rubrics of group {0}", this.InstanceId);
+			try
+			{
+				// Hands the rubric relation's descriptor to the base bulk delete instead of removing
+				// list items one by one. DADSUObject.DeleteAllDADSURubriques does the same at
+				// declaration level.
+				BulkDeleteRelatedInstances(this.Model.DADSURubriquesProperty);
+			}
+			catch (Exception ex)
+			{
+				GroupeTrace.TraceEvent(TraceEventType.Error, DeleteRubriquesEvent,
+					"Deleting the DADS-U rubrics of group {0} failed: {1}: {2}", this.InstanceId, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			GroupeTrace.TraceEvent(TraceEventType.Information, DeleteRubriquesEvent,
+				"Deleted all DADS-U rubrics of group {0}", this.InstanceId);
 		}
 
 		[Serializable()]
@@ -80,7 +100,13 @@
 			// Uses the group index, not the secondary key. The key parts are this group's
 			// InstanceId, then idGroupe, then idDADSU, in that order, and the first match is
 			// returned.
-			return (IDADSURubrique)World.DeclarationDADSUModel.DADSURubriqueModel.IdxGroupeIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, idGroupe, idDADSU);
+			IDADSURubrique rubrique = (IDADSURubrique)World.DeclarationDADSUModel.DADSURubriqueModel.IdxGroupeIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, idGroupe, idDADSU);
+			if (rubrique == null)
+			{
+				GroupeTrace.TraceEvent(TraceEventType.Verbose, RubriqueNotFoundEvent,
+					"No DADS-U rubric found for group {0}, idGroupe {1}, idDADSU {2}", this.InstanceId, idGroupe, idDADSU);
+			}
+			return rubrique;
 		}
 
 		public IDADSU DADSU
